When a drill map is rejected during parsing, the diagnostic gives only an exception type, such as "(FormatException)". On a map with many drill files, tools and hits, that does not tell anyone where to look.

For a failure inside a drill file, tool or hit group, the diagnostic should also give the position of the failing group, counted from one in document order at each level, e.g. "file group 1, tool group 2, hit group 3". The existing wording and exception type should stay in front. Failures outside those groups should keep today's text, and the same maps should be accepted or rejected as now.

The catch in Read is where the information is lost. Whatever goes wrong while parsing, it builds one sentence: the payload is invalid or noncanonical, then the exception type name in parentheses. Most of the semantic checks throw FormatException, so a wrong class on one hit and a bad tool census in a file come out as exactly the same text.

The three loops know where they are, but none of them keeps that knowledge. Read walks the g children of drill-hits and hands each to ParseFile, ParseFile walks its own g children for ParseTool, and ParseTool does the same for ParseHit. If the third hit throws, the exception leaves all three loops without picking up a position, and the catch at the top has only the exception object to work from.

The need is therefore for each loop to add its own index as a failure passes through. I put that in one shared walk, ParseGroups, which takes the parent, a group name and a parse function and returns the list. The three loops have the same shape already: enumerate the direct SVG g children, parse, append. Replacing them with one call each keeps the position logic in a single place and leaves the parse method signatures alone.

The alternative I consider is a mutable position object passed down next to sourceIds. It works, but it needs an extra parameter on ParseFile and ParseTool, and every level has to reset its counter when its loop ends. Forget one reset and a tool-level failure gets blamed on the last hit. With a wrapper around each child, the position exists only while that child is being parsed, so there is nothing to reset.

Inside the walk, a failure is rethrown as a private DrillMapGroupException carrying a location and the original cause. If the caught exception is already one of these, the outer level puts its own position in front and passes the same cause on. The hit loop produces "hit group 3", the tool loop turns it into "tool group 2, hit group 3", and the file loop completes it with "file group 1". The index is the number of groups already parsed plus one, which is right because a group joins the list only after its parse returns.

Keeping the cause separate matters for the existing part of the text. The comment in the catch gives "(OverflowException)" as an example, from a checked coordinate subtraction. If I reported the wrapper's type, that would disappear from every failure inside a group. The catch therefore takes the type name from the cause when there is a wrapper, and from the exception itself otherwise.

Take a map whose first file has a second tool, and that tool's third g child has class "drill-slot" instead of "drill-hit". Under the present lines the class check throws FormatException and the diagnostic is "The drill-map payload is invalid or noncanonical (FormatException)." Under the new lines the same check throws the same exception, and the result is "The drill-map payload is invalid or noncanonical (FormatException) at file group 1, tool group 2, hit group 3." If the coordinate subtraction overflows in that hit instead, only the type name differs.

The second case I care about is a fault that belongs to a tool rather than a hit. Say the hit indices under that tool are 1, 2, 4. Each hit parses, the loop finishes, and the contiguity check after it throws. That happens outside the hit walk but inside the tool walk, so the text ends "at file group 1, tool group 2." The file census behaves the same way one level up: tools numbered T1 and T3 fail after the tool walk and are reported at the file group alone.

The position is an ordinal in document order, not the declared suffix, tool number or hit index. Those attributes may be the very thing that is wrong or missing, and a hit with a bad data-hit-index still needs an address. It also means no text from the payload enters the diagnostic. The word "group" is there so that nobody reads "tool group 2" as T2; the two coincide in a valid file, but a rejected one promises nothing.

I am not adding the exception's own message, although it is tempting. The catch also handles XML and argument exceptions, whose messages can quote payload text or span several lines, and the diagnostic goes through a text guard in Invalid whose exact rules I would want to check first. A position made of fixed words and integers is safe to add now. The messages can be considered separately.

Failures outside the group walk carry no wrapper, so their text has to be identical to today's. Malformed UTF-8 and malformed XML are the obvious ones, and the suffix uniqueness check that follows the file loop is another, since it compares files with each other rather than faulting one of them. For these the location is an empty string, and the sentence still closes with a parenthesis and a full stop.

The set of handled exception types now has two users, the catch in Read and the one in the walk, and they must agree. If the walk wrapped a type that Read does not handle today, an exception that currently escapes would turn into an invalid result. I move the list unchanged into one predicate, IsInvalidPayload, and use it in both filters. DrillMapGroupException derives from FormatException, so it passes the same predicate, and any type off the list travels through untouched. The summary on Read speaks of the types listed in the catch, so it has to follow the list to its new home.

Acceptance should not move at all. The walk selects the same direct g children in the same order, sourceIds is still one set shared by every file, and the class check on hit groups still runs before ParseHit. DetachedFabricationDrillProgramEvaluator calls Read, whose signature is untouched, so it keeps compiling. The one thing a caller can notice is the longer diagnostic; if some test or stored comparison matches the whole sentence, it would need the new ending, and that still has to be checked.

Tests should pin the exact diagnostic for a fault at each depth: a wrong class on a hit that is not first in its tool, a gap in the hit indices, and a tool census mismatch in the second file, which should give "file group 2" with nothing after it. One overflow case should show that the original type name survives the wrapping, and one malformed XML payload should show that the old sentence comes back character for character. A valid map with several files and tools should still give the same observation, which guards the rewritten loops.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Returns a result whose observation is non-null only when every check passes. A failing check
-    /// throws, and the catch below turns the listed exception types into an invalid result.
+    /// throws, and the catch below turns the types accepted by IsInvalidPayload into an invalid
+    /// result, whose diagnostic also gives the position of the failing file, tool or hit group.
     /// Exceptions of other types are not caught here.
     /// </summary>
     internal static DrillMapPopulationReadResult Read(ReadOnlyMemory<byte> exactBytes)
@@ -136,10 +137,9 @@
             XElement holes = SingleDirectGroup(root, "drill-hits");
             // Each direct g child of drill-hits is parsed as one file in document order. The
             // shared sourceIds set spans all files, tools and hits.
-            List<DrillMapFileObservation> files = [];
             HashSet<Guid> sourceIds = [];
-            foreach (XElement fileElement in holes.Elements(s_svg + "g"))
-                files.Add(ParseFile(
+            List<DrillMapFileObservation> files = ParseGroups(
+                holes, "file group", fileElement => ParseFile(
                     fileElement, originX, originY, sourceIds));
             // File suffixes must be unique under ordinal comparison, so suffixes differing only in
             // case count as distinct.
@@ -159,16 +159,17 @@
                     ArtifactHash.Compute(bytes), originX, originY, files),
                 Diagnostic: null);
         }
-        catch (Exception exception) when (
-            exception is DecoderFallbackException or XmlException
-                or FormatException or InvalidOperationException or ArgumentException
-                or OverflowException)
-        {
-            // The exception type name is appended, for example "(OverflowException)" when a
-            // checked coordinate subtraction overflows.
+        catch (Exception exception) when (IsInvalidPayload(exception))
+        {
+            // The type name of the original exception is appended, for example
+            // "(OverflowException)" when a checked coordinate subtraction overflows. A failure
+            // inside a drill group is followed by its position; any other failure has none.
+            var located = exception as DrillMapGroupException;
+            Exception cause = located?.Cause ?? exception;
+            string location = located is null ? "" : " at " + located.Location;
             return Invalid(
                 "The drill-map payload is invalid or noncanonical (" +
-                exception.GetType().Name + ").");
+                cause.GetType().Name + ")" + location + ".");
         }
     }
 
@@ -204,11 +205,11 @@
         int toolCount = ParseNonNegativeInt(Attribute(element, "data-tool-count"));
         int declaredHitCount = ParseNonNegativeInt(
             Attribute(element, "data-hit-count"));
-        List<DrillMapToolObservation> tools = [];
         // Tools are parsed in document order; ParseTool checks each tool's own ID against this
         // file's suffix.
-        foreach (XElement toolElement in element.Elements(s_svg + "g"))
-            tools.Add(ParseTool(toolElement, suffix, originX, originY, sourceIds));
+        List<DrillMapToolObservation> tools = ParseGroups(
+            element, "tool group", toolElement => ParseTool(
+                toolElement, suffix, originX, originY, sourceIds));
         // The tool count and the summed hit count must match the declarations, and tool numbers
         // must run 1, 2, 3… in document order; for example, tools numbered T1, T3 fail at index 1,
         // which expects 2.
@@ -254,19 +255,19 @@
         long toolDiameter = ParsePositiveLong(Attribute(element, "data-diameter-nm"));
         DrillProgramFunction toolFunction = ParseFunction(
             Attribute(element, "data-function"));
-        List<DrillMapHitObservation> hits = [];
-        foreach (XElement hitElement in element.Elements(s_svg + "g"))
-        {
-            if (!string.Equals(Attribute(hitElement, "class"), "drill-hit",
-                    StringComparison.Ordinal))
-            {
-                throw new FormatException(
-                    "A drill-map tool contains an unsupported child group.");
-            }
-            hits.Add(ParseHit(
-                hitElement, fileSuffix, toolNumber, toolDiameter, toolFunction,
-                originX, originY, sourceIds));
-        }
+        List<DrillMapHitObservation> hits = ParseGroups(
+            element, "hit group", hitElement =>
+            {
+                if (!string.Equals(Attribute(hitElement, "class"), "drill-hit",
+                        StringComparison.Ordinal))
+                {
+                    throw new FormatException(
+                        "A drill-map tool contains an unsupported child group.");
+                }
+                return ParseHit(
+                    hitElement, fileSuffix, toolNumber, toolDiameter, toolFunction,
+                    originX, originY, sourceIds);
+            });
         // Hit indices must equal their one-based position, so indices 1, 2, 4 fail at offset 2. An
         // empty tool passes this check.
         if (hits.Select(hit => hit.Index).Where(
@@ -557,6 +558,43 @@
     }
 
     /// <summary>
+    /// Parses every direct g child of the parent in document order. A failure is rethrown with the
+    /// child's one-based position in front of any deeper position, for example "file group 1, tool
+    /// group 2, hit group 3".
+    /// </summary>
+    private static List<T> ParseGroups<T>(
+        XElement parent, string groupName, Func<XElement, T> parse)
+    {
+        List<T> parsed = [];
+        foreach (XElement element in parent.Elements(s_svg + "g"))
+        {
+            try
+            {
+                parsed.Add(parse(element));
+            }
+            catch (Exception exception) when (IsInvalidPayload(exception))
+            {
+                // Only completed groups are in the list, so the failing one is the next position.
+                string location = FormattableString.Invariant(
+                    $"{groupName} {parsed.Count + 1}");
+                throw exception is DrillMapGroupException inner
+                    ? new DrillMapGroupException(
+                        location + ", " + inner.Location, inner.Cause)
+                    : new DrillMapGroupException(location, exception);
+            }
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// The exception types that mean a bad payload; all others pass through this reader uncaught.
+    /// </summary>
+    private static bool IsInvalidPayload(Exception exception) =>
+        exception is DecoderFallbackException or XmlException
+            or FormatException or InvalidOperationException or ArgumentException
+            or OverflowException;
+
+    /// <summary>
     /// Required attribute lookup; an absent attribute throws, but an empty value is returned as is.
     /// </summary>
     private static string Attribute(XElement element, string name) =>
@@ -771,4 +809,16 @@
     /// </summary>
     private static readonly UTF8Encoding s_strictUtf8 = new(
         encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Carries the position of a failing drill group up to Read, together with the original
+    /// exception, whose type name the diagnostic reports.
+    /// </summary>
+    private sealed class DrillMapGroupException(string location, Exception cause)
+        : FormatException(cause.Message, cause)
+    {
+        internal string Location { get; } = location;
+
+        internal Exception Cause { get; } = cause;
+    }
 }
